The HUD helpers in the test base are called after nearly every step of a test. A test may read the listed names, count them, pick an item from them, or check how many items are left. Each call to the list helper allocates the table of control names again and builds a chain of LINQ iterators and delegates. Reading the items-left count splits the whole label into an array just to keep its last word. These costs repeat in every test. Both helpers should do less work per call while returning exactly what they return now, in the same order.

Two helpers in the test base sit on the hottest path of the tests: `Listed` and `ItemsLeft`. Tests call them between clicks to see what the HUD holds, so they run many times per test and many times across the suite. Neither does much on a single call. Both, though, do work that does not need to be repeated every time.

`Listed` starts by building a new `string[] fixedParts` with eight entries. It then enumerates the children of `HOInterface/panel` through `Cast<Transform>()`, filters them with `Where`, projects them with `Select` and copies the result with `ToList`. Every call therefore allocates the array, a cast iterator, a where iterator, a select iterator and a closure. Each child's name is checked with `Contains` on the array, which is a linear scan. The array never changes, so rebuilding it is pure waste. The LINQ pipeline adds allocations and indirect calls for what is a single filtered pass.

`ItemsLeft` reads the `left` label, splits it on spaces into an array of every word, and takes the last element with `Last()`. Only the final word matters. The array and every substring before the last space are thrown away at once.

For `Listed`, I move the control names into one static readonly set, `fixedParts`, built once with `StringComparer.Ordinal`. Ordinal comparison is what `Contains` on a `string[]` already does through default string equality, so membership answers are unchanged. That includes the empty-string entry, which is in the set just as it is in the array. Then I replace the pipeline with a plain `foreach (Transform t in ...)` over the panel that adds matching names to a list. The `foreach` with an explicit `Transform` type casts each element exactly as `Cast<Transform>()` does, so it works on the same enumeration the current code uses and calls nothing new on `Transform`. The order of the result is the panel's child order, as before. The filter is the same conjunction of `t.gameObject.activeSelf` and not being a fixed part, checked in the same order.

I considered keeping LINQ and only hoisting the array into a static field. That removes one allocation but leaves the iterators and closures. The loop is short and reads just as clearly, so I take the whole step. I also considered sizing the list up front from the panel's child count. That would rely on more of the `Transform` surface than the file uses now, and the gain is small, so I leave the list to grow on its own. With eight names the hash lookup is not dramatically faster than the scan. The main saving is allocation, not lookup time, and I keep the comment about the set modest.

For `ItemsLeft`, I find the last space with `LastIndexOf(' ')` and parse the substring after it. This matches `Split(' ').Last()` in every case I can think of. With no space at all, `LastIndexOf` gives -1, so `Substring(0)` is the whole label, just as the single-element split would be. With a trailing space, the split's last element is the empty string and the substring is also empty. `int.Parse` throws the same way on both, so a malformed label still fails the test as loudly as today. The path read through `Text` and the use of `int.Parse` stay as they are.

Here is how one label parses. Take a label such as "Items left: 15". Today the split yields "Items", "left:" and "15", and `Last()` gives "15", which parses to 15. With the new lines, `LastIndexOf(' ')` is 11, the substring from 12 is "15", and the result is again 15. Callers that assert a count of 15 or 11 get the same number.

Here is how one panel lists. Suppose the panel holds `pause`, `hint`, an active `zoom_1_cup` and an inactive `key`. Today `pause` and `hint` are dropped as fixed parts and `key` as inactive, giving a single-element list with `zoom_1_cup`. The loop drops the same three for the same reasons and returns the same list. So `Listed().Count`, and `Listed().First(n => n.StartsWith("zoom_1_"))` in callers, see no difference. The comment that explained the fixed names moves to the set, where the names now live, and the comment in `Listed` keeps the note about inactive children.

Nothing else in the file depends on these helpers' internals. The `System.Linq` import stays, though nothing in this file uses it any longer, because removing it is not part of this task. `HashSet` comes from `System.Collections.Generic` and `StringComparer` from `System`, both already imported. A test that should pin this down is one that compares `Listed()` against an expected ordered list on a panel mixing controls, inactive children and items. Another should check `ItemsLeft()` after a click against a known count, so that any change in order or parsing shows up at once.

@@ -92,14 +92,27 @@
             "click SelectGameMode/" + mode, "click SelectGameMode/msgboxok", "wait 2");
     }
 
+    /// <summary>
+    /// HUD children with these names are controls rather than items. The set is built once rather
+    /// than on every call, since tests read the HUD after nearly every step.
+    /// </summary>
+    static readonly HashSet<string> fixedParts = new HashSet<string>(StringComparer.Ordinal)
+    {
+        "", "pause", "zoombutton", "hint", "tooltip", "left", "recycle", "difference"
+    };
+
     /// <summary>The names the HUD lists, as words or silhouettes.</summary>
     protected static List<string> Listed()
     {
-        // HUD children with these names are controls rather than items and are left out, as is any
-        // inactive child.
-        string[] fixedParts = { "", "pause", "zoombutton", "hint", "tooltip", "left", "recycle", "difference" };
-        return At("HOInterface/panel").Cast<Transform>()
-            .Where(t => t.gameObject.activeSelf && !fixedParts.Contains(t.name)).Select(t => t.name).ToList();
+        // Controls are left out, as is any inactive child. A plain pass over the panel keeps the
+        // children's order without allocating iterators and delegates on every call.
+        List<string> names = new List<string>();
+        foreach (Transform t in At("HOInterface/panel"))
+        {
+            if (t.gameObject.activeSelf && !fixedParts.Contains(t.name))
+                names.Add(t.name);
+        }
+        return names;
     }
 
     protected static string ItemPath(string item)
@@ -109,7 +122,9 @@
 
     protected static int ItemsLeft()
     {
-        // The count is the last space-separated word of the left label.
-        return int.Parse(Text("HOInterface/panel/left").Split(' ').Last());
+        // The count is the last space-separated word of the left label. Only that word is cut out,
+        // rather than splitting the whole label into an array of words.
+        string left = Text("HOInterface/panel/left");
+        return int.Parse(left.Substring(left.LastIndexOf(' ') + 1));
     }
 }
